The Store scene helpers that tests use to find things are not reliable. Every display prefab the scene builds is a real object that carries the same display component as the copies shown in the shop, but it never holds a store item. The prompt prefab is likewise a prompt window that is never open. The item lookup and the confirm helper should only consider displays and prompts the player could actually see. When nothing matches, they should fail with a message that names what was looked for, not a generic sequence error.

The scene builder makes one display prefab per kind of item through Display, which calls EngineHost.Prefab and then AddComponent<T> on the result. Those prefabs are ordinary GameObjects carrying a BoosterPackItemDisplay, DeckItemDisplay, DeckLevelItemDisplay or GoldItemDisplay. They are handed to the selectors as templates, and the selectors probably instantiate copies and give each copy its storeItem. The templates themselves never get one.

Item<T> runs Object.FindObjectsOfType<T>() and takes the first display whose storeItem.ItemId() equals the id. Nothing in that search tells a template from a copy. If the engine returns the template, which it probably does because it was built as a live object, the lambda dereferences a null storeItem. That throws a NullReferenceException before the real copy is even reached. Confirm has the same blind spot: it takes Last() of every PromptWindow. PromptPrefab is probably one of those too, so when no prompt is open the helper either presses OK on the prefab or fails with a bare "no elements" error. Neither tells a test author what went wrong.

The file already knows exactly which objects are templates, because it creates them. So I keep a static set of them, storeTemplates, fill it in Display right after the component is added, and clear it at the start of BuildStore. That way a rebuilt store does not keep references to prefabs from an earlier build. Item then filters out anything whose gameObject is in the set. Confirm filters out PromptPrefab by comparing gameObject against it. That comparison compiles whether PromptPrefab is a GameObject or a component, because both go through UnityEngine.Object's operator.

I considered two other approaches. One is to skip displays whose storeItem is null. That would also hide a copy the loader simply failed to fill, and that is a real failure a test should see. The other is to filter on whether the object is active. That depends on how the engine stub treats inactive prefabs, which still has to be checked, whereas identity against the objects this file built does not. The set needs System.Collections.Generic, so I add that import. I fully qualify System.InvalidOperationException instead of importing System, because importing it would make the existing Object references ambiguous.

The failure messages change deliberately, but the exception type does not. Today an unmatched id surfaces from First as an InvalidOperationException saying the sequence contains no matching element. I switch to FirstOrDefault and throw an InvalidOperationException of my own that names the display type and the id. A missing prompt likewise throws InvalidOperationException, now with "No prompt window is open." Anything catching the type keeps working. The comment above Item said First throws, which would become false, so I replace it with one that explains why templates are skipped.

Take Item<GoldItemDisplay>("x") when a gold copy with that id exists. With the present lines, if the search yields the "Gold Item" template first, d.storeItem is null and the call dies with a NullReferenceException. With the new lines the template is filtered out and the copy is returned. Take the same call with no such copy. Today it reports "Sequence contains no matching element". Afterwards it reports "No GoldItemDisplay shows the store item x." For Confirm with one open prompt, the result is unchanged: Last of the remaining windows is that prompt and its Ok runs. With none open, it now fails clearly instead of acting on the prefab.

Edge cases: only the display prefabs made through Display go into the set. The item browser prefab is never searched for, so it does not need to be there. Calling Item before BuildStore has run leaves the set empty, so the helper behaves as before. Clearing at the top of BuildStore sits after nothing that registers templates, so no prefab from the current build is lost. Confirm still picks the last remaining window, preserving today's choice when several prompts are open.

A test should pin down four things. Item finds a copy by id even though the template of the same type exists. Item throws InvalidOperationException with the type and id in the message for an unknown id. Confirm throws InvalidOperationException when no prompt has been opened. Confirm still accepts a prompt opened by buying a booster pack, which is the path ShopTests exercises today.

@@ -5,12 +5,19 @@
  * lay items out in. Item and Confirm let a caller find a display by its store item id and accept
  * the open prompt.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>The Store scene: the catalog loader and a selector with its item display for each kind of item.</summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// The display prefabs this scene builds. They are live objects carrying the display
+	/// components but never a store item, so the lookups below leave them out.
+	/// </summary>
+	static readonly HashSet<GameObject> storeTemplates = new HashSet<GameObject>();
+
 	/// <summary>
 	/// This is the wiring every display prefab shares; the callers then add the labels and prefabs
 	/// of each kind.
@@ -19,6 +26,7 @@
 	{
 		GameObject prefab = EngineHost.Prefab(name);
 		T display = prefab.AddComponent<T>();
+		storeTemplates.Add(prefab);
 		display.goldCostLabel = Label(prefab, "Gold Cost");
 		display.msgWindowPrefab = MsgWindowPrefab;
 		display.loaderPrefab = LoaderPrefab;
@@ -36,6 +44,8 @@
 
 	static void BuildStore()
 	{
+		// Prefabs from an earlier build of the store are no templates of this one.
+		storeTemplates.Clear();
 		Persistent();
 		// A single item browser prefab is shared by the deck display and the deck level display.
 		GameObject browser = Browser(EngineHost.Prefab("Item Browser")).gameObject;
@@ -76,10 +86,24 @@
 
 	public static T Item<T>(string itemId) where T : ItemDisplay
 	{
-		// First throws InvalidOperationException when no display of type T has that item id.
-		return Object.FindObjectsOfType<T>().First(d => d.storeItem.ItemId() == itemId);
+		// The display prefabs carry T as well but hold no store item, so only the copies count.
+		T item = Object.FindObjectsOfType<T>()
+			.Where(d => !storeTemplates.Contains(d.gameObject))
+			.FirstOrDefault(d => d.storeItem.ItemId() == itemId);
+		if (item == null)
+			throw new System.InvalidOperationException(
+				"No " + typeof(T).Name + " shows the store item " + itemId + ".");
+		return item;
 	}
 
 	/// <summary>The OK of the open prompt window, as the player's tap would give.</summary>
-	public static void Confirm() { Object.FindObjectsOfType<PromptWindow>().Last().Ok(); }
+	public static void Confirm()
+	{
+		// The prompt prefab is a PromptWindow too, but it is never the open one.
+		PromptWindow[] open = Object.FindObjectsOfType<PromptWindow>()
+			.Where(w => w.gameObject != PromptPrefab).ToArray();
+		if (open.Length == 0)
+			throw new System.InvalidOperationException("No prompt window is open.");
+		open.Last().Ok();
+	}
 }
